On the n5 tab, when GU2 is "7" and Dummy is "1", pnlN5 and pnlGU7 are meant to trade places. The trade is repeated every time the tab is set up, so the second time puts the panels back where they started, the third trades them again, and so on. The order of the two panels then depends on how often the user has come back to the tab. The panels should sit in the traded arrangement every time this case applies, and in their starting arrangement whenever it does not, however many times the tab is set up.

When the n5 tab is set up for GU2 "7" with Dummy "1", the code takes pnlN5's Location into pt, gives pnlN5 the Location of pnlGU7, and gives pnlGU7 the value in pt. That is a plain exchange of whatever the two positions are at that moment. Nothing in the block knows whether the exchange has already happened, so the result is right after one run and undone after two.

Rb_Tab_Check is called from the form's late-payment calculation code and from its save and recalculation code, so it is not a method that runs once at opening. At least one of those calls probably follows a change of the selected tab. Leaving n5 and coming back is therefore enough to flip the panels, and a recalculation that goes through this method while n5 is selected would do the same.

Take pnlN5 starting at (0, 40) and pnlGU7 at (0, 0), numbers I pick only for illustration. Under the present lines the first setup puts pnlN5 at (0, 0) and pnlGU7 at (0, 40). The second setup reads those new positions and swaps them back to (0, 40) and (0, 0). The third matches the first again. The formula text in lbN5 and the visibility of pnlGU7 are the same on all three runs, so only the order of the panels gives the fault away.

The neighbouring lines show that repeated calls were already considered for other controls. e51_2.Left is set from g1.Left and pnlN5_Sub.Left from lbX.Left before the special case is applied, precisely so that the dpi(8) shift does not accumulate. The panel exchange has no such starting point. It is the one relative move in this branch that reads its own earlier result.

The closest copy of that pattern would be to store both starting positions and write them back on every call before exchanging them. I decide against it. It requires choosing when to capture the positions, and if the form is scaled or laid out again afterwards, the stored points are stale and overwrite good ones. Remembering only whether the panels are currently traded avoids both problems, because the exchange still works with the live positions and simply happens only when the arrangement has to change.

So I keep one boolean on the form, n5PanelsTraded, starting as false, and move the exchange into a small method, PlaceN5Panels, that takes the arrangement wanted. If the flag already equals the request, it returns without touching anything. Otherwise it exchanges the two locations with the same three statements as today and records the new arrangement. With the positions above, the first setup gives (0, 0) and (0, 40), and the second and third leave them exactly there.

The opposite direction matters as well. Today, if the condition holds on one call and fails on a later one, the exchange is skipped and the panels stay wherever the last one left them. Dummy and GU2 probably do not change while the form is open, but the branch reads both each time, so the layout should follow them. I evaluate the condition once into tradePanels, use it for the existing if, and call PlaceN5Panels(tradePanels) after the block. If Dummy goes from "1" to "0", the call with false returns the panels to their starting places; when the case has never applied, false matches the initial flag and nothing moves.

Placing the call after the block means the panels move just after e51_2.Left and lbN5.Text are set, instead of just before. Neither of those assignments reads a panel's Location, and the statement that does use positions, the one putting pnlN5_Sub to the right of pnlGU7_Sub, still runs ahead of the exchange as it does now. The call also comes before the cb5 check, so the panels are settled by the time the compact layout is applied.

One thing still has to be checked: whether any other part of the form moves pnlN5 or pnlGU7 itself. If something did, the flag could disagree with the real positions, and that code would have to go through the same method. It is also worth checking how many times the method runs with n5 selected while the form opens. An even number today would mean users first see the untraded order, and they would now see the traded one, which is what the existing comment on this case describes.

A test should build the form with GU2 "7" and Dummy "1", note both locations before n5 is first set up, then set the tab up once, twice and three times, expecting exchanged locations each time. Two calls is the count that fails today. A second case should use a different Dummy and expect the noted locations after every call. A third, if the test can alter Dummy on a live form, should go from "1" to another value and expect the starting places back.

@@ -5,6 +5,8 @@
  * sets which options and labels show. Next it restores the checked option from the AList value
  * saved for that tab and runs that tab's calculation once. A final check on YEAR and GU narrows
  * the options for 2017-and-later GU "2" cases and records the result in pl1.Tag.
+ * On n5, pnlN5 and pnlGU7 trade places for GU2 "7" with Dummy "1". PlaceN5Panels keeps that
+ * arrangement the same however many times the tab is set up.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 {
     public partial class neoAddTax200101 : MelraNia.Common.LANNELIO_FORM
     {
+        // True while pnlN5 and pnlGU7 stand in each other's starting places. Only PlaceN5Panels
+        // changes it, together with the two locations.
+        private bool n5PanelsTraded = false;
+
         /// <summary>
         /// Picks the Click target, visible options, label text and saved choice from
         /// nb.SelectedTabPage, then runs the tab's calculation so its figures match the restored
@@ -221,7 +227,8 @@
                 pnlGU7.Visible = false;
                 pnlGU7_Sub.Visible = false;
                 // e51_2 and pnlN5_Sub are reset to fixed anchors on every call, so the dpi(8)
-                // shift applied below does not build up over repeated tab switches.
+                // shift applied below does not build up over repeated tab switches. pnlN5 and
+                // pnlGU7 have no such anchors, so PlaceN5Panels tracks their arrangement instead.
                 e51_2.Left = g1.Left;
                 pnlN5_Sub.Left = lbX.Left;
                 // The label states the surcharge formula. For example, 1,000,000 unpaid × 30 days
@@ -229,22 +236,21 @@
                 lbN5.Text = "▶ 납부지연가산세 = 무(미달)납부세액 x 무(미달)납부일수 x 0.022 %";
 
                 // For GU2 "7" with Dummy "1", the GU7 panels are shown and pnlN5_Sub is placed
-                // just to the right of pnlGU7_Sub. pnlN5 and pnlGU7 then trade positions, and the
-                // formula label adds the interest amount to the unpaid tax.
-                if (AList.GetString("GU2") == "7" && Dummy == "1")
+                // just to the right of pnlGU7_Sub. The formula label adds the interest amount to
+                // the unpaid tax, and pnlN5 and pnlGU7 stand in each other's places.
+                bool tradePanels = AList.GetString("GU2") == "7" && Dummy == "1";
+                if (tradePanels)
                 {
                     pnlGU7.Visible = true;
                     pnlGU7_Sub.Visible = true;
                     pnlGU7_Sub.SendToBack();
                     pnlN5_Sub.Left = pnlGU7_Sub.Left + pnlGU7_Sub.Width;
-                    // Point is a value type, so pt keeps pnlN5's old position while pnlN5 is
-                    // moved. That lets the two panels trade places.
-                    Point pt = pnlN5.Location;
-                    pnlN5.Location = pnlGU7.Location;
-                    pnlGU7.Location = pt;
                     e51_2.Left = e51_2.Left + dpi(8);
                     lbN5.Text = "▶ 납부지연가산세 = (무(미달)납부세액 + 이자상당액) x 무(미달)납부일수 x 0.022 %";
                 }
+                // Called in both cases, so the panels also return to their starting places when
+                // the GU7 case no longer applies.
+                PlaceN5Panels(tradePanels);
 
                 // When cb5 is checked, the form switches to a compact layout. pnlMain is hidden,
                 // the notebook moves up to pnlMain's top, and the form height is fixed at
@@ -449,6 +455,26 @@
                 // set it. Only the tag is reset.
                 pl1.Tag = 0;
             }
+        }
+
+        /// <summary>
+        /// Puts pnlN5 and pnlGU7 in each other's places when traded is true, and in their starting
+        /// places when it is false. Asking for the arrangement already in force moves nothing, so
+        /// repeated calls do not flip the panels back and forth.
+        /// </summary>
+        private void PlaceN5Panels(bool traded)
+        {
+            if (n5PanelsTraded == traded)
+            {
+                return;
+            }
+
+            // Point is a value type, so pt keeps pnlN5's old position while pnlN5 is moved. The
+            // same exchange serves both directions.
+            Point pt = pnlN5.Location;
+            pnlN5.Location = pnlGU7.Location;
+            pnlGU7.Location = pt;
+            n5PanelsTraded = traded;
         }
 
         /// <summary>
